Nothing here tells a caller how far a feature provider's transaction support really goes. Transaction support and save point support are separate yes/no questions on the feature service manager, and neither takes account of a transaction already open on the connection. Callers should be able to get one graded answer per provider, and to learn, for either kind of connection, whether a transaction started now could be rolled back on its own. Code that only asks about provider capabilities should not need the whole manager. Existing users and implementers of the manager must keep working unchanged.

The manager interface answers provider questions one at a time, each keyed by a provider name. SupportsSavePoint is one of them and has no description at all, so a reader has to guess how it relates to the question of whether the provider has transactions in the first place. The two are not independent in practice: a save point only means something inside a transaction. Nothing in the contract says so, and nothing combines the two.

What a caller usually wants to know is narrower and more practical: if I start a transaction on this connection now, can I undo just that piece of work? That depends on three facts: whether the provider has transactions, whether it has save points, and whether something is already open. The first two are asked by provider name, while the third sits on the connection, as CurrentTransaction on IFdoBasedDbConnection or FeatureSourceBasedTransaction on IFeatureServiceBasedDbConnection. Every caller has to assemble them by hand, and forgetting the third is easy.

Take a provider that has transactions but no save points, on a connection whose CurrentTransaction is not null. Today the transaction question returns true, and code that stops there concludes it may safely start and roll back its own unit of work. It has to ask SupportsSavePoint as well, get false, and relate that to the open transaction itself. With the new code GetSupport gives Single, and IsNextTransactionIndependent gives false. If CurrentTransaction is null for the same provider, the result is true, because nothing encloses the new transaction.

I express the first half as an enum, ProviderTransactionSupport, with None, Single and SavePoints. A grade suits this better than another pair of booleans because the levels build on each other, and it leaves no room for the meaningless combination of save points without transactions. If a provider reports exactly that, false for transactions and true for save points, GetSupport returns None and does not even ask the second question. I give the values explicit numbers, as FeatureServiceType does.

The obvious alternative is to put the new question directly on IFeatureServiceManager. I decide against it because every class that implements the interface would then stop compiling until it gained a member, and the answer follows entirely from members that already exist. A static class, ProviderTransactions, can compute it for any implementation. There is also only one sensible rule here, so I see no value in letting each implementation decide it differently.

The helper needs only the capability questions, not the opening and closing of feature sources or the current services. So I let IFeatureServiceManager derive from a smaller interface, IFeatureProviderCapabilities, and end the manager's own body after CloseFeatureSourceConnection. The capability members stay where they stand in the text, with the same signatures, and simply belong to the smaller interface. A caller holding the manager still reaches them through inheritance, and can pass the manager straight to the new helper.

This split is source compatible for an implementer that exposes those methods publicly, and the feature service manager in this program does declare SupportsParameters, SupportTransaction, ThreadCapability and SupportsSavePoint as public methods. An explicit implementation written against the manager's name would not compile, because the members are declared on the base interface; that probably occurs nowhere, but a full build settles it. Assemblies that use the interface should be rebuilt together, since the declaring type of these members is different.

The two connection interfaces have no common base, although both carry ProviderName. Introducing one would touch every connection class for a small gain, so I take two public methods instead, IsNextTransactionIndependent and IsNextFeatureSourceTransactionIndependent. I give them different names on purpose. A connection class may well implement both interfaces, and overloads sharing a name would then be ambiguous for a caller passing the concrete type. Both methods reduce to one private rule, IsIndependent, so the two kinds of connection cannot drift apart.

I choose the word independent rather than asking whether a transaction can begin. The transaction interface has IsNestedTransaction, so a transaction running inside an outer one is an expected state, and an implementation may allow it even where the provider has no save points. Claiming that such a transaction cannot start would be a statement about implementations that I cannot support from the contract. Whether its work can be undone separately is the thing the provider's capabilities actually decide, and the comment on IsNestedTransaction now points that out.

The rule leans on an open transaction being reported as a non-null property and on null meaning that none is open. That is the natural reading, but neither property states it, so I write it down on both. Whether every connection resets its property after commit or rollback still has to be checked. If one keeps a finished transaction there, the answer errs towards false for a provider without save points, which is the cautious direction: the caller is told that it cannot undo separately when it could.

The helper keeps nothing between calls. It asks the capabilities object each time and reads the connection at that moment, so the answer describes the present state and can go out of date as soon as another transaction begins or ends. A caller should ask right before it begins its transaction. Any exception the underlying questions raise, for instance over a provider name they do not recognise, passes through untouched, because turning it into None would hide a configuration mistake behind a plausible answer.

Tests can use a small fake of IFeatureProviderCapabilities, which is a practical benefit of the narrower interface. They should pin all four combinations for GetSupport: neither capability gives None, transactions alone give Single, both give SavePoints, and save points alone give None. For each connection kind they should cover both an open transaction and none. With both capabilities the result is true in either case; with transactions alone it is true only when nothing is open; without transactions it is always false.

Nothing starts using the graded answer by itself. Beginning a transaction works as before on both connection interfaces, since their members keep their signatures and only gain comments. The transaction interface likewise gains only a sentence of description. Callers that combine the separate questions by hand can move over when convenient, and those that ask only one of them still get the same answer from the same method.

@@ -10,19 +10,29 @@
     {
         OSGeo.FDO.Connections.IConnection FdoConnection { get; }
         string ProviderName { get; }
+
+        /// <summary>
+        /// The transaction that is open on this connection, or null when there is none.
+        /// ProviderTransactions.IsNextTransactionIndependent relies on this.
+        /// </summary>
         System.Data.IDbTransaction CurrentTransaction { get; }
         System.Data.IDbTransaction BeginTransaction();
     }
 
     public interface IFeatureServiceBasedDbConnection
     {
+        /// <summary>
+        /// The transaction that is open on this connection, or null when there is none.
+        /// ProviderTransactions.IsNextFeatureSourceTransactionIndependent relies on this.
+        /// </summary>
         IFeatureServiceBasedDbTransaction FeatureSourceBasedTransaction { get; }
         IFeatureServiceBasedDbTransaction BeginFeatureSourceBasedTransaction();
         string ProviderName { get; }
     }
 
     /// <summary>
-    /// IsNestedTransaction tells whether this transaction runs inside an outer one.
+    /// IsNestedTransaction tells whether this transaction runs inside an outer one. Its work can then
+    /// be rolled back separately only with ProviderTransactionSupport.SavePoints.
     /// </summary>
     public interface IFeatureServiceBasedDbTransaction : System.Data.IDbTransaction, System.IDisposable
     {
@@ -70,6 +80,27 @@
     public interface IMgBasedTransaction
     {
         OSGeo.MisaLor.MgTransaction MgTransaction { get; }
+    }
+
+    /// <summary>
+    /// Tells how far a feature provider supports transactions. Each level builds on the one before.
+    /// </summary>
+    public enum ProviderTransactionSupport
+    {
+        /// <summary>
+        /// The provider has no transactions.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The provider has transactions, but no save points inside them.
+        /// </summary>
+        Single = 1,
+
+        /// <summary>
+        /// The provider has transactions and can roll back to a save point inside them.
+        /// </summary>
+        SavePoints = 2
     }
 
     /// <summary>
@@ -84,7 +115,7 @@
         Unknown = 3
     }
 
-    public interface IFeatureServiceManager
+    public interface IFeatureServiceManager : IFeatureProviderCapabilities
     {
         FeatureServiceType CurrentFeatureServiceType { get; }
         IFeatureService CurrentFeatureService { get; }
@@ -99,7 +130,13 @@
         bool OpenFeatureSourceConnection(OSGeo.MisaLor.MgResourceIdentifier resourceId, string providerName, System.Collections.ArrayList nameValuePairs);
 
         void CloseFeatureSourceConnection(OSGeo.MisaLor.MgResourceIdentifier resourceId);
-
+    }
+
+    /// <summary>
+    /// Answers what a feature provider is able to do, by provider name.
+    /// </summary>
+    public interface IFeatureProviderCapabilities
+    {
         /// <summary>
         /// Gets a value indicating whether parameters are supported by the feature provider
         /// </summary>
@@ -119,6 +156,51 @@
         /// </summary>
         int ThreadCapability(string providerName);
 
+        /// <summary>
+        /// Gets a value indicating whether save points are supported by the feature provider.
+        /// They are of use only if the provider supports transactions too.
+        /// </summary>
         bool SupportsSavePoint(string providerName);
     }
+
+    /// <summary>
+    /// Combines the capabilities of a provider with the state of a connection to tell what a
+    /// transaction can be relied on for.
+    /// </summary>
+    public static class ProviderTransactions
+    {
+        public static ProviderTransactionSupport GetSupport(IFeatureProviderCapabilities capabilities, string providerName)
+        {
+            if (!capabilities.SupportTransaction(providerName))
+            {
+                return ProviderTransactionSupport.None;
+            }
+            return capabilities.SupportsSavePoint(providerName)
+                ? ProviderTransactionSupport.SavePoints
+                : ProviderTransactionSupport.Single;
+        }
+
+        /// <summary>
+        /// Tells whether a transaction begun now on the connection could be rolled back on its own.
+        /// </summary>
+        public static bool IsNextTransactionIndependent(IFeatureProviderCapabilities capabilities, IFdoBasedDbConnection connection)
+        {
+            return IsIndependent(GetSupport(capabilities, connection.ProviderName), connection.CurrentTransaction != null);
+        }
+
+        /// <summary>
+        /// Tells the same for a feature source based transaction.
+        /// </summary>
+        public static bool IsNextFeatureSourceTransactionIndependent(IFeatureProviderCapabilities capabilities, IFeatureServiceBasedDbConnection connection)
+        {
+            return IsIndependent(GetSupport(capabilities, connection.ProviderName), connection.FeatureSourceBasedTransaction != null);
+        }
+
+        private static bool IsIndependent(ProviderTransactionSupport support, bool insideTransaction)
+        {
+            return insideTransaction
+                ? support == ProviderTransactionSupport.SavePoints
+                : support != ProviderTransactionSupport.None;
+        }
+    }
 }
